Users who package a Chrome or Edge extension often paste the whole store address rather than the bare extension identifier. Today only a trailing query string is cut off. A pasted address such as ".../detail/some-name/abcd" stays whole, and the whole address then ends up in the store download URL and in the extension registry key paths. The metadata read and the deploy document both come out wrong. Both package types should accept a pasted store address as well as a bare identifier. That includes a trailing slash, a "#" fragment or stray surrounding whitespace. Each should work with the identifier alone.

At the start of ReadAllMetaDataFromOnline, both package classes tidy UploadParameter0 in one place. If the value contains "?", everything from the first "?" on is dropped. Nothing else is done to it. The cleaned value is then used as a path segment in the store page URL for every language. Later, CreateDeployXML writes it into the extension registry key paths for both install and uninstall. The comment above that line already says the point is to make the value "usable as a URL path segment and registry key name". The code only delivers that when the input is an identifier with a query string.

Take a pasted Chrome address ".../webstore/detail/some-name/abcd?hl=de". Today it becomes ".../webstore/detail/some-name/abcd". The page request then goes to the store detail URL with that whole address appended, so the scrape finds nothing. The deploy document ends up with an addregkey path like "HKLM\SOFTWARE\Google\Chrome\Extensions\" followed by the full address, slashes included. That is not a working extension policy key. An input like "abcd#reviews" or "abcd/" keeps its tail in the same way, and so does a value pasted with a leading space.

I want a single place in each class that reduces whatever was entered to the bare identifier. The steps are: trim whitespace, cut at the first "?", then at the first "#", drop trailing slashes, and keep only the text after the last remaining "/". The Chrome example above then becomes "abcd", and so does " abcd/ ". A bare "abcd" passes through every step unchanged, and "abcd?hl=de" still gives "abcd", so what callers pass today keeps working. The order matters. The query and fragment are cut before the slash handling, so a "/" inside a query value cannot decide which segment is kept. Trailing slashes go before the last-segment step, so ".../abcd/" does not collapse to an empty string.

The file already keeps a private static EscapeXml in each class instead of sharing one. I follow that pattern: each class gets its own private static helper placed right after its csUninstallKey field. I could make one class's helper internal and call it from the other. That would tie the Edge package to the Chrome class for no real gain, and the two classes are otherwise kept side by side as parallel copies. The helper is a pure function on a string, so it stays small and easy to test. The extraction could also sit in CreateDeployXML. But the metadata read runs first and needs the clean identifier for its own downloads, and the property is already rewritten at the start of ReadAllMetaDataFromOnline, so that is the right spot.

One visible difference is that UploadParameter0 is now always assigned, not only when it contains "?". For an already clean identifier the assigned value equals the old one. The property setter on the base class is probably a plain store, but that still needs checking. An empty parameter stays empty, and a value made only of slashes becomes empty too. That is no worse than today, where such values already give useless URLs. Backslashes are left alone, because nobody pastes a store address with them.

The existing comment in the Chrome method describes only the query-string case, so it has to change to describe the wider reduction. The Edge comment that points back to the Chrome variant needs the same update. The XML building needs no change, because it simply uses the cleaned property, and the file-copy code does not use the property at all.

A test should feed the helper, through the metadata read or by reflection, these inputs: "abcd", "abcd?hl=de", a detail address ending in "/some-name/abcd/", "abcd#reviews" and " abcd ". Each must yield "abcd". It should also check that "" stays "". For CreateDeployXML, a test should set UploadParameter0 to a pasted address, run the read, and confirm that the extension addregkey and removeregkey paths end in "\abcd".

@@ -24,6 +24,21 @@
         private string csUninstallKey = "{" + System.Guid.NewGuid().ToString() + "}";
 
         /// <summary>
+        /// Reduces an entered identifier to the bare extension id. Surrounding whitespace, a query
+        /// string and a "#" fragment are cut off, trailing slashes dropped and only the last path
+        /// segment kept, so a pasted store address ending in "/detail/some-name/abcd/?hl=de"
+        /// becomes "abcd", while a bare "abcd" stays as it is.
+        /// </summary>
+        private static string NormalizeExtensionId(string value) {
+            string id = value.Trim();
+            if (id.Contains("?")) id = id.Substring(0, id.IndexOf("?"));
+            if (id.Contains("#")) id = id.Substring(0, id.IndexOf("#"));
+            id = id.TrimEnd('/');
+            if (id.Contains("/")) id = id.Substring(id.LastIndexOf("/") + 1);
+            return id;
+        }
+
+        /// <summary>
         /// Scrapes the English store page with plain substring searches, then four more language
         /// pages for their descriptions only. When a download fails, wcdata keeps its previous
         /// content, so that language gets the previous page's description.
@@ -31,9 +46,10 @@
         public override void ReadAllMetaDataFromOnline() {
             System.Net.WebClient wc = new System.Net.WebClient();
             wc.UseDefaultCredentials = true;
-            // Strips any query string so the identifier is usable as a URL path segment and
-            // registry key name, e.g. "abcd?hl=de" becomes "abcd".
-            if (UploadParameter0.Contains("?")) UploadParameter0 = UploadParameter0.Substring(0, UploadParameter0.IndexOf("?"));
+            // Reduces the identifier to the bare extension id so it is usable as a URL path segment
+            // and registry key name, e.g. "abcd?hl=de" and a pasted store address ending in
+            // "/detail/some-name/abcd/" both become "abcd".
+            UploadParameter0 = NormalizeExtensionId(UploadParameter0);
 
             string wcdata = "";
             // A failed download leaves wcdata empty, and every later FindBetween call then
@@ -271,11 +287,25 @@
 
         private string csUninstallKey = "{" + System.Guid.NewGuid().ToString() + "}";
 
+        /// <summary>
+        /// Reduces an entered identifier or pasted store address to the bare extension id, as in
+        /// the Chrome variant.
+        /// </summary>
+        private static string NormalizeExtensionId(string value) {
+            string id = value.Trim();
+            if (id.Contains("?")) id = id.Substring(0, id.IndexOf("?"));
+            if (id.Contains("#")) id = id.Substring(0, id.IndexOf("#"));
+            id = id.TrimEnd('/');
+            if (id.Contains("/")) id = id.Substring(id.LastIndexOf("/") + 1);
+            return id;
+        }
+
         public override void ReadAllMetaDataFromOnline() {
             System.Net.WebClient wc = new System.Net.WebClient();
             wc.UseDefaultCredentials = true;
-            // Strips any query string from the identifier, as in the Chrome variant.
-            if (UploadParameter0.Contains("?")) UploadParameter0 = UploadParameter0.Substring(0, UploadParameter0.IndexOf("?"));
+            // Reduces the identifier or a pasted store address to the bare extension id, as in the
+            // Chrome variant.
+            UploadParameter0 = NormalizeExtensionId(UploadParameter0);
 
             writeToLogFile("this is edge readallmetadatafromonline()");
 
